The bubble controller decides how often an external-game bubble takes the place of the native-ad bubble with a fixed "every fourth call" rule. That rule is written out separately in the awake, awake-without-fallback and sleep-room paths. Nobody can tune it per scene or per room without touching code, and the awake and sleep rooms cannot run at different paces. Please make the rotation interval settable in the Inspector, separately for the awake paths and the sleep room. Keep today's behaviour as the default, and also allow "never rotate" and "always rotate" settings.

Today PrikaziNove, PrikaziNoveBezOstalih and PrikaziNoveBezOstalihSpavanje each open their choice with the same three-part condition. The first part is Komunikacija.imaNativeAd. The second is the counter modulo 4 being non-zero. The third is the PlayerPrefs key BlokirajReklame being absent. When all three hold, the method shows the native-ad slot: 3 for the awake paths and 7 for the sleep room. Otherwise it falls through to ProveriBubbleZaEksterneIgre and shows a package slot unless that returns "nema". The two awake methods share brojacZaNativeAd. The sleep method has brojacZaNativeAdSpavanje. Each increments its counter at the end, whichever branch it took.

The literal 4 is the whole rotation policy, and it sits in three places. Changing how often cross-promotion bubbles appear means editing all three conditions and keeping them in step. The comment on the counters already says the awake and sleep paths run their own rotation, yet both are hard-wired to the same pace. A designer who wants the sleep room to push external games more often, or a build that should never rotate away from the native ad, has no lever for it.

I want two public int fields on the component, intervalNativeAd and intervalNativeAdSpavanje, both initialised to 4. Unity gives a newly added serialized field its initializer value when an existing scene or prefab has no stored value for it. So objects already placed keep exactly today's every-fourth-call behaviour, and the tests that build the component in code get 4 as well.

The condition itself moves into one private helper, TrebaNativeAd, which takes a counter and an interval. It checks the flag, then the BlokirajReklame key, then the interval. The original expression used && with no side effects, so putting the key check before the modulo check changes nothing observable. Each of the three methods passes its own counter and its own interval. That puts the policy in one place instead of three, and it is the natural place to give edge values a meaning.

The edge values need care. An interval of 1 makes every counter value divisible, so every call goes to the package check and the native-ad slot never shows. That follows directly from the modulo and needs no special case. An interval of 0 would divide by zero in the modulo. Rather than leave that as a trap, I treat 0 or less as "never rotate": the helper returns true whenever the flag and key allow the native ad. Negative values have no sensible reading, so I also add an OnValidate that clamps both fields to 0 in the editor. The helper still guards against values set from code.

I considered exposing the interval as a single shared field, since that would be simpler. But the counters are already split between awake and sleep exactly so the two rotations are independent, and the sleep path has its own retry mechanism through ProbajNativePonovo. Two fields match the structure that is already there. I also considered moving the random 51..99 gate in UpaliBubble into a setting. That gate decides whether PrikaziNove is entered at all, which is a different question from the rotation inside it, so it stays as it is.

An example with the default interval of 4, imaNativeAd true and no BlokirajReklame key: the first call of PrikaziNove has counter 0. 0 % 4 is 0, so it goes to the package check, and with masha missing it shows bubblesNovi slot 0. Calls with counters 1, 2 and 3 show slot 3. The fifth call, counter 4, goes back to the package check. The helper gives exactly the same sequence, because with interval 4 it evaluates 0 % 4, 1 % 4 and so on, the same as before.

A second example with intervalNativeAd set to 2 under the same conditions: today, counters 0 and 4 go to the package check and 1, 2, 3 show slot 3. With the setting, counters 0, 2 and 4 go to the package check and 1 and 3 show slot 3. If intervalNativeAdSpavanje is 0 and the flag is set, every PrikaziNoveBezOstalihSpavanje call that passes the screen and dialog checks shows slot 7, including the very first one with counter 0. Today that first call would go to the package check.

The comments have to follow. The counter summary talks about an "every-fourth-call rotation". It becomes a rotation with its own interval. The PrikaziNove comment stays true for the default, but I reword it to say the 0, 4, 8 pattern comes from intervalNativeAd being 4, and I add the interval-2 case. The sleep method's summary mentions "the every-fourth rotation". It now names intervalNativeAdSpavanje instead.

Nothing callers depend on changes. UpaliBubble, UgasiSveBubbles, ProbajNativePonovo and UpaliBubbleNovi keep their signatures and behaviour. The three PrikaziNove methods keep their names and return early on open screens or dialogs as before, without touching the counters. The counters still increment once per call that gets past those checks. The new fields are public only so the Inspector can serialize them. Renaming them later would lose stored values, so I pick names in the file's existing style and keep them.

A test should pin several things. With the default interval, a sequence of five PrikaziNoveBezOstalih calls, with imaNativeAd true and the package check yielding something other than "nema", activates the package slot on calls one and five and slot 3 on calls two to four. With the interval set to 2, the package slot alternates with slot 3. With the interval at 0, slot 3 shows on every call, including the first. With it at 1, slot 3 never shows. The sleep counter and interval should be checked to move independently of the awake ones. And with BlokirajReklame set, slot 3 or 7 must never appear, whatever the interval.

@@ -24,11 +24,22 @@
 	public GameObject[] bubblesNovi;
 
 	/// <summary>
-	/// Awake and sleep paths keep separate counters, so each runs its own every-fourth-call
-	/// rotation.
+	/// Awake and sleep paths keep separate counters, so each runs its own rotation with its own
+	/// interval.
 	/// </summary>
 	private int brojacZaNativeAd;
 	private int brojacZaNativeAdSpavanje;
+	/// <summary>
+	/// Every this-many-th call of PrikaziNove and PrikaziNoveBezOstalih (counting from the first)
+	/// skips the native-ad slot and goes to the package check. 1 sends every call to the package
+	/// check; 0 never rotates, so the native-ad slot shows whenever it is allowed.
+	/// </summary>
+	public int intervalNativeAd = 4;
+	/// <summary>
+	/// The same setting for PrikaziNoveBezOstalihSpavanje, kept apart so the sleep room can
+	/// rotate at a different pace.
+	/// </summary>
+	public int intervalNativeAdSpavanje = 4;
 	/// <summary>
 	/// NadjiEkrane replaces this field and dijalozi in Start, so values set in the Inspector do not
 	/// last.
@@ -107,6 +118,14 @@
 		NadjiEkrane ();
 	}
 
+	void OnValidate () {
+		// Negative intervals have no meaning; treat them as 0 (never rotate).
+		if (intervalNativeAd < 0)
+			intervalNativeAd = 0;
+		if (intervalNativeAdSpavanje < 0)
+			intervalNativeAdSpavanje = 0;
+	}
+
 	void NadjiEkrane(){
 		// GameObject.Find returns null when no active object has that name, and GetComponent on it
 		// then throws.
@@ -125,10 +144,11 @@
 		
 		Debug.Log ("PrikaziNove: "+odakle);
 
-		// The counter starts at 0, so calls 0, 4, 8… always take the else branch. Calls 1–3 show
-		// slot 3 when the flag is set and the key is absent. Example: the fifth call has counter
-		// 4, and 4 % 4 == 0, so it goes to the package check.
-		if (Komunikacija.imaNativeAd && brojacZaNativeAd % 4 != 0 && !PlayerPrefs.HasKey("BlokirajReklame")) {
+		// The counter starts at 0, so with intervalNativeAd at 4 calls 0, 4, 8… take the else
+		// branch and calls 1–3 show slot 3 when the flag is set and the key is absent. Example:
+		// the fifth call has counter 4, and 4 % 4 == 0, so it goes to the package check. With
+		// the interval at 2, calls 0, 2, 4… go to the package check instead.
+		if (TrebaNativeAd (brojacZaNativeAd, intervalNativeAd)) {
 			UpaliBubbleNovi (3);
 		} else {
 			
@@ -168,7 +188,7 @@
 
 		Debug.Log ("PrikaziNoveBezOstalih: ");
 
-		if (Komunikacija.imaNativeAd && brojacZaNativeAd % 4 != 0 && !PlayerPrefs.HasKey("BlokirajReklame")) {
+		if (TrebaNativeAd (brojacZaNativeAd, intervalNativeAd)) {
 			UpaliBubbleNovi (3);
 		} else {
 
@@ -191,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Sleep-room version: it uses its own counter, shows slot 7 in the every-fourth rotation and
-	/// uses slots 4–6, 10 and 11 for packages.
+	/// Sleep-room version: it uses its own counter and intervalNativeAdSpavanje, shows slot 7 in
+	/// that rotation and uses slots 4–6, 10 and 11 for packages.
 	/// </summary>
 	public void PrikaziNoveBezOstalihSpavanje(){
 		if (ekrani.DecaSuUpaljena ())
@@ -203,7 +223,7 @@
 
 		Debug.Log ("PrikaziNoveBezOstalih: ");
 
-		if (Komunikacija.imaNativeAd && brojacZaNativeAdSpavanje % 4 != 0 && !PlayerPrefs.HasKey("BlokirajReklame")) {
+		if (TrebaNativeAd (brojacZaNativeAdSpavanje, intervalNativeAdSpavanje)) {
 			UpaliBubbleNovi (7);
 		} else {
 
@@ -226,6 +246,21 @@
 	}
 
 
+
+	/// <summary>
+	/// True when the native-ad slot should show for this counter value: the flag is set, the
+	/// BlokirajReklame key is absent and the counter is not on an interval step. An interval of 0
+	/// or less never rotates.
+	/// </summary>
+	bool TrebaNativeAd(int brojac, int interval){
+		if (!Komunikacija.imaNativeAd)
+			return false;
+		if (PlayerPrefs.HasKey ("BlokirajReklame"))
+			return false;
+		if (interval <= 0)
+			return true;
+		return brojac % interval != 0;
+	}
 
 	/// <summary>
 	/// Checks the packages in a fixed order and returns the tag of the first one IsAppInstalled
